Bars that share a label come out as one row in `bendingSchedule` and one record in `exportBvbs`. Their pieces are summed, but the shape and steel are those of the first bar found. If two different bars carry the same label by mistake, the shop bends the wrong pieces and nothing says so. Both queries should report such labels under `conflicts`, giving each differing bar's count, diameter, shape, length, steel and dimensions. The list is empty when all is well. A bar drawn from its other end or mirrored is no conflict. Rows, records and counts stay as they are.

The grouping at the end of `Marks` is where the information gets lost. It collects every set under its label, takes `g.First().Spec` and `g.First().E`, and sums `N` over the whole group. That is right as long as a label means one bar. Nothing checks that it does, so when two different bars carry the same label, the second one vanishes into the first one's count.

Take label "12" on two entries: ten pieces of an L bar with sides 300 and 500 and a length of 0.8 m, then four pieces with sides 300 and 700 and a length of 1.0 m, same diameter and steel. Today both queries see one row with the first shape and a count of 14. The table's total is `L * n`, so it shows 11.2 m where the drawings ask for 12.0 m, and the export asks the machine for 14 short bars. With the new lines the row and the record are the same as before, but `conflicts` holds one entry for "12" with two bars, counted 10 and 4, and dimensions that tell them apart.

I want to report this and not repair it. Splitting the group into separate rows would put two rows with the same mark in the table and two records with the same mark in the file, which is no clearer to the shop and changes output that people already read. Refusing to export would stop a user who knows about the clash and only needs the other bars. The label is the designer's choice, so the useful thing is to say exactly which labels are unsound and let them correct the drawing.

`Marks` is the right place to gather this, because it is the only point where all the entries of a label are still together. I add a fifth item to its tuple holding the distinct bars of the group, which `Variants` builds. Both queries then hand the same list to `Conflicts`, so the table and the export cannot disagree about what is wrong. `Marks` is private, so widening its tuple touches only the two loops that take it apart.

The real question is what counts as the same bar. Comparing finished record text is tempting, since that is what the machine gets, but rounded text is brittle: two lengths a hair apart on either side of a half millimetre are written as different numbers. A false alarm on every other project would teach people to ignore the list. So `SameBar` compares lengths directly and accepts a difference under 1 mm, and bend angles under half a degree. Diameter and mandrel are nominal sizes, so there I compare the whole millimetres that `I` gives.

Direction matters as well. An L bar drawn from the short side has legs 300 then 500 with a bend of 90; drawn from the other end it reads 500 then 300 with a bend of -90. It is one piece of steel. A plain comparison would call it a conflict, so the legs are tried in both orders and with the bends on either side. For this pair the reversed lengths line up, and negating -90 gives 90, so the two count as one variant. A flat bar can be turned over on the bench, which is why a pure mirror image is accepted too.

Half turns need a little care there. A hook of 180 and its mirror of -180 are the same bend, yet they differ by 360 when subtracted. Taking the remainder against 360 brings that to zero, while 90 against -90 still leaves 180 and is refused unless the mirrored reading fits. The angle on the last leg describes no bend, so only the bends between legs are compared.

Steel has to be part of the comparison, because the export writes the grade from the first entry alone. Two identical shapes in different grades are a real clash for the shop. The fallback to "SD40" sits inside the export loop today, and the comparison needs the same rule, otherwise a bar with no grade would seem to differ from one marked SD40 explicitly. I move that rule into `SteelOf` and use it in both places, so the written grade does not change.

An entry with zero pieces looks like something to skip, but it must stay in. If it comes first in its group, its shape is the one that stands for all the others, and leaving it out would hide precisely the case where the row shows a shape nobody needs. It therefore appears in the report with a count of 0. The suffix letters stop at 'z', so pieces of a set past the 26th share that label; where those pieces differ, they now show up as a conflict too, which is a fair description of what the schedule does to them.

Each bar is compared with the first bar of every variant found so far, not with its neighbours, so a slow drift in length cannot chain very different bars into one variant. A label with a single entry never reaches the comparison, so the ordinary case costs next to nothing. Variants keep the order in which they are found, which puts the bar that the row shows first in the list.

For callers the only visible difference is one more key in each answer. It is always present and is an empty array when every label is sound, so a reader need not test for its absence. Code that reads `columns`, `rows`, `text`, `file`, `records` or `leftOut` gets what it gets now. The module only calls `RebarBvbs.Register(r)`, and that call is untouched.

A test should pin the "12" example in both queries: one row or record with a count of 14, and one conflict with counts 10 and 4 in that order. Next to it belong the cases that must stay silent: the same L bar drawn from either end, its mirror image, and lengths 0.4 mm apart. Two equal shapes with grades SD40 and SD50 must be reported, while an unset grade beside an explicit SD40 must not. Last, a first entry with no pieces and a different shape should appear with a count of 0.

@@ -108,8 +108,9 @@
 
     /// <summary>Every schedule row's bars, in schedule order, attributed to the element
     /// that carries the mark. Suffixed rows keep their suffix: "204a" is its own row of
-    /// the schedule, hence its own record, hence its own <c>p</c> field.</summary>
-    private static List<(string, RebarSpec, int, Entity)> Marks(IModelView m,
+    /// the schedule, hence its own record, hence its own <c>p</c> field. The last item holds
+    /// the different bars found under the label: more than one is a conflict.</summary>
+    private static List<(string, RebarSpec, int, Entity, List<(RebarSpec Spec, int N, Entity E)>)> Marks(IModelView m,
         Func<string, ElementGeometry?> geometry)
     {
         var settings = RebarSettings.Of(m);
@@ -138,12 +139,69 @@
             for (int j = 0; j < pieces.Count; j++) sets.Add((pieces.Count <= 1 ? mark : mark + (char)('a' + Math.Min(j, 25)), Rebars.Mark(e), pieces[j].Item1, pieces[j].Item2, e));
         }
         // Rows with the same label are merged, their counts summed, and the first entry's shape
-        // stands for all. Order: by the label's non-digit characters, then by numeric mark, then
-        // by the full label, so "204" comes before "204a".
+        // stands for all; the variants keep what the merge would hide. Order: by the label's
+        // non-digit characters, then by numeric mark, then by the full label, so "204" comes
+        // before "204a".
         return sets.GroupBy(x => x.Mark).OrderBy(g => new string(g.Key.Where(c => !char.IsDigit(c)).ToArray()), StringComparer.Ordinal)
                    .ThenBy(g => g.First().Key).ThenBy(g => g.Key, StringComparer.Ordinal)
-                   .Select(g => (g.Key, g.First().Spec, g.Sum(x => x.N), g.First().E)).ToList();
-    }
+                   .Select(g => (g.Key, g.First().Spec, g.Sum(x => x.N), g.First().E,
+                       Variants(g.Select(x => (x.Spec, x.N, x.E))))).ToList();
+    }
+
+    /// <summary>The different bars among those of one label, each with its own piece count, in
+    /// the order found. An entry without pieces stays in: it may be the one the row shows.</summary>
+    private static List<(RebarSpec Spec, int N, Entity E)> Variants(IEnumerable<(RebarSpec Spec, int N, Entity E)> bars)
+    {
+        var found = new List<(RebarSpec Spec, int N, Entity E)>();
+        foreach (var (spec, n, e) in bars)
+        {
+            int at = found.FindIndex(x => SameBar(x.Spec, x.E, spec, e));
+            if (at < 0) found.Add((spec, n, e));
+            else found[at] = (found[at].Spec, found[at].N + n, found[at].E);
+        }
+        return found;
+    }
+
+    /// <summary>Whether two bars are one and the same to the shop: steel, diameter, mandrel,
+    /// and legs within a millimetre, read from either end and with either face up.</summary>
+    private static bool SameBar(RebarSpec a, Entity ea, RebarSpec b, Entity eb)
+    {
+        static bool Near(double x, double y) => Math.Abs(x - y) < 1;    // mm
+        if (SteelOf(ea) != SteelOf(eb) || I(a.Diameter * 1000) != I(b.Diameter * 1000)
+            || I(RebarShapes.MandrelOf(a) * 1000) != I(RebarShapes.MandrelOf(b) * 1000)
+            || !Near(RebarShapes.Length(a) * 1000, RebarShapes.Length(b) * 1000)) return false;
+        var la = Legs(a);
+        var lb = Legs(b);
+        if (la.Count != lb.Count) return false;
+        var lens = lb.Select(x => x.Len).ToList();
+        // The last leg ends the bar, so its angle is no bend.
+        var bends = lb.Take(lb.Count - 1).Select(x => x.Angle).ToList();
+        // A half turn is the same to either side, hence the remainder.
+        bool Fits(int side) => la.Zip(lens, (x, y) => Near(x.Len, y)).All(ok => ok)
+            && la.Zip(bends, (x, y) => Math.Abs(Math.IEEERemainder(x.Angle - side * y, 360)) < 0.5).All(ok => ok);
+        if (Fits(1) || Fits(-1)) return true;
+        lens.Reverse();
+        bends.Reverse();
+        return Fits(1) || Fits(-1);
+    }
+
+    /// <summary>The labels that stand for more than one bar, each with its bars as drawn.</summary>
+    private static JsonArray Conflicts(List<(string, RebarSpec, int, Entity, List<(RebarSpec Spec, int N, Entity E)>)> marks)
+    {
+        var list = new JsonArray();
+        foreach (var (mark, _, _, _, variants) in marks.Where(x => x.Item5.Count > 1))
+        {
+            var bars = new JsonArray();
+            foreach (var (s, n, e) in variants)
+                bars.Add(new JsonObject { ["count"] = n, ["diameter"] = Math.Round(s.Diameter * 1000),
+                    ["shape"] = CodeOf(s, e), ["length"] = Math.Round(RebarShapes.Length(s), 3), ["steel"] = SteelOf(e),
+                    ["dims"] = new JsonArray(RebarShapeData.Dims(s).Select(d => (JsonNode)d.Item2).ToArray()) });
+            list.Add(new JsonObject { ["mark"] = mark, ["bars"] = bars });
+        }
+        return list;
+    }
+
+    private static string SteelOf(Entity e) => e.Str("steel") ?? "SD40";
 
     private static string CodeOf(RebarSpec s, Entity e)
     {
@@ -168,7 +226,7 @@
                     .Select(x => x + " (mm)"))
                 .Concat([fu("heading.count"), fu("heading.length"), fu("heading.total"), fu("heading.mass")]);
             var rows = new JsonArray();
-            foreach (var (mark, s, n, e) in marks)
+            foreach (var (mark, s, n, e, _) in marks)
             {
                 var dims = RebarShapeData.Dims(s);
                 double L = RebarShapes.Length(s);
@@ -179,7 +237,8 @@
                         Math.Round(L * n, 3), Math.Round(L * n * RebarShapes.MassPerMetre(s.Diameter), 2)];
                 rows.Add(new JsonArray(cells));
             }
-            return new JsonObject { ["columns"] = new JsonArray(heads.Select(c => (JsonNode)c).ToArray()), ["rows"] = rows };
+            return new JsonObject { ["columns"] = new JsonArray(heads.Select(c => (JsonNode)c).ToArray()), ["rows"] = rows,
+                ["conflicts"] = Conflicts(marks) };
         });
         r.Query("exportBvbs", (q, a) =>
         {
@@ -187,14 +246,15 @@
             string project = Spatial.Project(m)?.Name ?? "";
             var sb = new StringBuilder();
             int records = 0;
-            foreach (var (mark, s, n, e) in Marks(m, q.Geometry))
+            var marks = Marks(m, q.Geometry);
+            foreach (var (mark, s, n, e, _) in marks)
             {
                 // The plan falls back from view name to the host's storey name to empty; a "plan"
                 // argument given by the caller overrides both.
                 string plan = Views.Find(m, e.Str("viewId") ?? "")?.Name
                     ?? (e.Str("host") is { } h ? Spatial.StoreyOf(m, h)?.Name : null) ?? "";
                 sb.Append(Record(project, (string)a["plan"]! ?? plan, (string)a["index"]! ?? "",
-                    mark, s, n, e.Str("steel") ?? "SD40")).Append("\r\n");
+                    mark, s, n, SteelOf(e))).Append("\r\n");
                 records++;
             }
             // Bars laid by types have no drawn shape: they are counted, not written.
@@ -205,7 +265,7 @@
                 ? "Only bars laid by types: they have no drawn shape to write." : "There are no bars to write.");
             return new JsonObject { ["text"] = sb.ToString(),
                 ["file"] = $"{(Clean(project) is { Length: > 0 } p ? p : "bars")}.abs",
-                ["records"] = records, ["leftOut"] = left };
+                ["records"] = records, ["leftOut"] = left, ["conflicts"] = Conflicts(marks) };
         });
     }
 }
